The god soul screen shows its count as "count/limit", but the label looks the same at every value. A player with almost no room left, or none, only finds out by reading and comparing the two numbers. Make the label warn at a glance: amber from ninety percent of the limit, red once the limit is reached, and the label's normal colour otherwise, including when the text is not a usable count. The colour must follow the count while the screen stays open. The text itself, and the way other panels write it, must stay as they are.

The count label reaches this class as `m_godSoulCount`, bound in `InitUI` from the `EquipCount` child. Its comment says the right panel's `SelectPos` writes it as "count/limit". After binding it, this class does nothing more with it, so whatever colour the label has at that moment is the colour it keeps as far as this class is concerned. The screen does have a signal for the opposite case, since `m_warring` is shown when no souls are owned. Nothing comparable marks a count that is running into its limit.

With the present lines, "12/100" and "100/100" come out in the same colour. The information is there, but the player has to read both numbers and compare them. I want three looks: the label's own colour with plenty of room, amber when the count is close to the limit, and red when it has reached it. For "close" I take ninety percent of the limit, so the margin grows with the limit instead of being a fixed number of souls that would be too many for a small limit and too few for a large one.

The obvious alternative is to set the colour where the text is written, in `SelectPos`. That would probably be a little more direct, because the numbers are at hand there as integers. But the label is a widget of this screen, bound here and handed out through a public field, and any other code that writes the field would have to repeat the colour rule. Keeping the rule next to the binding means writers go on assigning plain text and need to know nothing about colours. The price is that I read the numbers back out of the text, which is acceptable because the format is already stated in the comment on the field.

Another option is a setter method that takes the count and the limit and does both jobs. It would be cleaner on paper, but it has no effect until every writer calls it, and those writers assign the label's text directly today. I prefer something that works with them as they are, so the public field keeps its name and type.

That leaves the question of when to look. I use `LateUpdate`, which runs after the ordinary updates of the frame, so a text written during input handling or an update is normally tinted before that frame is drawn. To keep the per-frame cost at one string comparison, I remember the last text I judged in `m_checkedCountText` and return early while it is unchanged. Splitting and parsing happen only when the text differs. The null check on the label covers a frame that arrives before `Init` has bound it. I know the navigation code adds this component and then calls `Init`, so that should be rare, but `LateUpdate` should not depend on it.

The normal colour must come from the label and not from a constant, because the look of the label belongs to the prefab. I read it into `m_normalCountColor` right after the binding, before `InitData` enters the strength panel and before any tint can have been applied. When the count drops again, for instance because souls are used up, the label returns to exactly that colour.

The comparison is done in integers: `count * 100 >= limit * m_nearLimitPercent`. For "89/100" that is 8900 against 9000, so the label stays normal. For "90/100" it is 9000 against 9000, which turns it amber. "100/100" is caught earlier by `count >= limit` and turns red, and so does "103/100", should a count ever exceed its limit. With a limit of 50, "44/50" gives 4400 against 4500 and stays normal, while "45/50" is amber. Today all of these look the same.

Text that does not fit the format must not cause trouble. The label may hold placeholder text from the prefab until the first write, and a writer might some day put colour markup around the numbers. If there are not exactly two parts around the slash, if either part is not an integer, or if the limit is zero or less, the label gets its normal colour. So "0/0" does not turn red, which would be a false alarm, and an empty label throws nothing.

One detail concerns the names. The file already aliases `Vector3` to the Unity type, probably because one of the other imported namespaces has a type of that name. `Color` could run into the same ambiguity, so I give it the same kind of alias. The header comment and the comment on `m_godSoulCount` also need a word about the tint, because otherwise someone who sets the colour from outside would wonder why it is replaced at the next change of text.

A test should pin down the boundaries of the rule: 89, 90, 99 and 100 out of 100, a count above the limit, "0/0", an empty text and a text without a slash. It should also write "100/100" and then "10/100" to the same label with a frame after each, and check that the colour goes to red and then back to the one the label had when it was bound. On a device it still has to be checked that amber and red read well against the background behind the label, since I choose those two values by eye.

@@ -2,10 +2,12 @@
  * Root of the god soul screen: binds the close and shop buttons, adds a coin display under
  * RightTopAnchor, and attaches GodSoulStrengthPanel to the strengthPanel child. Init binds all
  * widgets before InitData runs the strength panel's Init and Enter, which read m_warring and
- * m_godSoulCount.
+ * m_godSoulCount. LateUpdate then follows the text of m_godSoulCount and tints the label when the
+ * count is close to its limit or has reached it.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
+using Color = UnityEngine.Color;
 using Tuner.Resource;
 using TDStruct;
 using Msg;
@@ -13,6 +15,13 @@
 
 public class GodSoulUIMgr : MonoBehaviour, IJumper
 {
+    /// <summary>
+    /// Share of the limit, in percent, from which the count is shown as close to it.
+    /// </summary>
+    const int m_nearLimitPercent = 90;
+    static readonly Color m_nearLimitColor = new Color(1f, 0.75f, 0.2f);
+    static readonly Color m_fullColor = new Color(1f, 0.3f, 0.3f);
+
     GameObject btn_CloseBtn;
     UILabel lbl_TotalCoinLabel;
     GameObject btn_GoShopBtn;
@@ -22,9 +31,17 @@
     /// </summary>
     public GameObject m_warring;
     /// <summary>
-    /// Written by the right panel's SelectPos as "count/limit".
+    /// Written by the right panel's SelectPos as "count/limit". Its colour is set here, from that text.
     /// </summary>
     public UILabel m_godSoulCount;
+    /// <summary>
+    /// Colour the count label had when it was bound.
+    /// </summary>
+    Color m_normalCountColor;
+    /// <summary>
+    /// Text of the count label that the present colour was chosen for.
+    /// </summary>
+    string m_checkedCountText;
 
     public void Init()
     {
@@ -53,12 +70,51 @@
         m_warring = GUtil.FindGameObjectInChildren("Warring", transform);
 
         m_godSoulCount = GUtil.FindGameObjectInChildren("EquipCount", transform).GetComponent<UILabel>();
+        m_normalCountColor = m_godSoulCount.color;
     }
 
     void InitData()
     {
         m_strengthPanel.Init(this);
         m_strengthPanel.Enter();
+    }
+
+    /// <summary>
+    /// Chooses the colour of the count label again whenever its text has changed.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_godSoulCount == null || m_godSoulCount.text == m_checkedCountText)
+        {
+            return;
+        }
+
+        m_checkedCountText = m_godSoulCount.text;
+        m_godSoulCount.color = GetCountColor(m_checkedCountText);
+    }
+
+    /// <summary>
+    /// Colour for a "count/limit" text; any other text gets the normal colour.
+    /// </summary>
+    Color GetCountColor(string countText)
+    {
+        int count;
+        int limit;
+        string[] parts = countText.Split('/');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out count) || !int.TryParse(parts[1], out limit) || limit <= 0)
+        {
+            return m_normalCountColor;
+        }
+
+        if (count >= limit)
+        {
+            return m_fullColor;
+        }
+        if (count * 100 >= limit * m_nearLimitPercent)
+        {
+            return m_nearLimitColor;
+        }
+        return m_normalCountColor;
     }
 
     #region IJumper
